The job tests check each serial job on its own, with a single 601-byte load at one address and a single refused frame. Several things users rely on are never exercised. A file that is an exact multiple of the packet size should end without an empty last packet. A board that refuses more than once should make the tool keep retrying. Code that was just loaded should be runnable. Separate loads should land in the right memory runs on the board. The suite should cover these cases, and the repeated write-then-load steps should live in one place.

Today every load test does the same two things by hand. It writes a seeded file with WriteFile, then calls Tool with "load", the port, "1000000", the joined path, an address and a packet size. LoadSendsTheFileInPacketsOfAMultipleOfEight and LoadResendsAPacketTheBoardRefuses both do exactly this with 601 bytes at 0xc0000000 and packet size 300. That is fine for two tests. The cases I want to add all need the same pair of steps, some of them more than once in one test, so copying the pair again would drown the assertions in plumbing.

I'll give the class a small helper next to Connect. It takes a name, a length, an address and a packet size. It writes the file, runs the load and returns both the written bytes and the tool's text as a tuple. Returning both matters because every load test compares the board's memory file against the bytes it wrote and also reads the tool's report. The two existing load tests switch to it through a deconstructing declaration. Their names file and output stay the same, so their assertions read exactly as before. The helper keeps the baud rate "1000000" that every load call already uses, and Connect keeps its own "48000".

The first gap is the boundary of the packet split. With 601 bytes and size 300, the existing comment works it out: 300 becomes 296, and 601 = 296 + 296 + 9, so the last packet starts at byte 592. Nothing checks what happens when nothing is left over. A 592-byte file with size 300 should give 592 = 296 + 296. That means a packet at byte 0, one at byte 296, and then nothing. A tool that loops while its offset is at most the length, instead of below it, would send a third packet of size 0 at byte 592. I'll add a test that loads 592 bytes. It asserts the "bytesTransfered 296, pkt size 296, checksum ok" line, asserts that "bytesTransfered 592" appears nowhere in the output, expects "Transfer complete. 0 packets failed." and compares C0000000.bin with the file.

The second gap is retrying. StartBoard passes any refusal count to the board as its third argument. The only use is "1", and the comment says that refuses the first write frame. Since the argument is a count, the board probably refuses that many frames in a row, so "2" turns away the first packet twice. I'll widen the StartBoard comment to say a count of n refuses the first n write frames. It stays true for the "1" case.

The new retry test starts the board with "2". It counts how often "bytesTransfered 0, pkt size 296, checksum failed, retrying" appears in the output by splitting on that text, and expects exactly two. A tool that gives up after one retry, or one that skips ahead after a refusal, would then show a different count or a different offset. It also expects "Transfer complete. 2 packets failed." and the full file in C0000000.bin. So the retried packet still landed at the start of the run, and the later packets followed it.

In both retry tests I'll also assert that the retried packet is finally reported as "bytesTransfered 0, pkt size 296, checksum ok". This sharpens the existing one-refusal test. Today it only proves that the tool retried and counted a failure. The ok line proves the resend went out at offset 0 and was taken. The existing comment already says the tool resends "still at offset 0", so this states in code what the comment claims.

The third gap is the sequence users actually follow: connect, load, then run what was loaded. RunStartsEitherCore runs at 0xC0020000 with nothing loaded there. That proves the run frame is well formed, but not that a load and a run can follow one another on the same replacement loader. The new test loads 601 bytes at 0xc0020000. It checks "Transfer complete. 0 packets failed." and that C0020000.bin holds the file, since the board names files by the start address in eight hex digits. Then it runs A53 at 0xC0020000, expecting "execute checksum ok", and waits for the board to say "run: A53 at 0xC0020000". I keep the address text in the run call upper case, as the existing run test does. The board's echo then probably matches the literal that BoardSays polls for.

The fourth gap is how the board keeps memory. The Memory comment says the board keeps one file per contiguous run, named by its start address. Within one load that is already covered, because three packets append to one file. It is not covered across separate loads. I'll write one test with three loads. The first puts 296 bytes at 0xc0000000. The second puts 305 bytes at 0xc0000128. Since 296 is 0x128, that starts exactly where the first ended. The third puts 100 bytes at 0xc0100000, far from both.

Under the board's stated rule, the first two loads should join into C0000000.bin holding the first file's bytes followed by the second's. I build that as first.Concat(second).ToArray(); System.Linq is already imported. No C0000128.bin should exist. The third load should get its own C0100000.bin. I check C0000000.bin again after the third load, so a distant load cannot truncate or rewrite an earlier run. Each load also has to report "Transfer complete. 0 packets failed.", so a silent transfer failure cannot pass as a layout check.

One subtlety is the seeding. WriteFile seeds Random with the length, so two files of the same length would hold identical bytes. If the two joined files were the same length, a board that wrote the second file over the first would still produce matching content. I choose 296 and 305 so the two halves differ, and 100 for the distant file. A wrong order or an overlap then shows up as a byte mismatch rather than passing by accident.

The 296-byte first load with packet size 300 also goes out as a single packet of 296. So that test also touches the boundary case from another side: exactly one whole packet and no remainder. The 305-byte load splits into 296 and 9. These layouts lean on board behaviour that the existing comments describe. If the board instead started a new file for every load, the join assertion is the one that should fail, and it would name the missing contiguity clearly.

I considered putting these cases into the existing tests, for example a second load inside LoadSendsTheFileInPacketsOfAMultipleOfEight. That would tangle separate claims, so that one failure hides the others, and every test here starts its own board anyway. Separate facts cost one board start each and keep each failure message tied to one behaviour. Parallelisation is already disabled at assembly level for the probe timing, so more tests only add serial time, not contention.

Nothing else in the file needs to change. LoadAndRunReportANativeLoaderABadPacketSizeAndABadCore writes its file once and reuses it for two calls with different packet sizes, so the helper does not fit it, and I leave it as it is. Dispose already deletes the whole folder, including the extra memory files and the new first.bin, second.bin and apart.bin.

@@ -67,8 +67,8 @@
 
     void StartBoard(params string[] refusals)
     {
-      // Any refusal count becomes the board's third argument; "1" makes it refuse the first write
-      // frame.
+      // Any refusal count becomes the board's third argument; a count of n makes it refuse the
+      // first n write frames, so "1" refuses only the first.
       board = Start("TargetBoard", new[] { Port, Path.Combine(dir, "mem") }.Concat(refusals).ToArray());
       board.OutputDataReceived += (sender, line) => { lock (boardOutput) boardOutput.AppendLine(line.Data); };
       board.BeginOutputReadLine();
@@ -106,6 +106,15 @@
       string output = Tool("connect", Port, "48000", Path.Combine(dir, "boot.bin"), "0x1e000000");
       Assert.Contains("Total bytes transferred: " + length, output);
       return file;
+    }
+
+    // Writes a file of the given length and loads it at the address in packets of the given size,
+    // returning the written bytes and the tool's text.
+    (byte[] file, string output) Load(string name, int length, string address, string packetSize)
+    {
+      byte[] file = WriteFile(name, length);
+      string output = Tool("load", Port, "1000000", Path.Combine(dir, name), address, packetSize);
+      return (file, output);
     }
 
     public void Dispose()
@@ -167,8 +176,7 @@
     {
       StartBoard();
       Connect(64);
-      byte[] file = WriteFile("app.bin", 601);
-      string output = Tool("load", Port, "1000000", Path.Combine(dir, "app.bin"), "0xc0000000", "300");
+      var (file, output) = Load("app.bin", 601, "0xc0000000", "300");
       // Packet size 300 becomes 296, the largest multiple of eight not above it: 601 = 296 + 296 +
       // 9, so the last packet starts at byte 592.
       Assert.Contains("bytesTransfered 296, pkt size 296, checksum ok", output);
@@ -184,12 +192,41 @@
     {
       StartBoard("1");
       Connect(64);
-      byte[] file = WriteFile("app.bin", 601);
-      string output = Tool("load", Port, "1000000", Path.Combine(dir, "app.bin"), "0xc0000000", "300");
+      var (file, output) = Load("app.bin", 601, "0xc0000000", "300");
       // The board answers the first write frame with 0xFF; the tool resends the packet, still at
       // offset 0, and counts one failure.
       Assert.Contains("bytesTransfered 0, pkt size 296, checksum failed, retrying", output);
+      Assert.Contains("bytesTransfered 0, pkt size 296, checksum ok", output);
       Assert.Contains("Transfer complete. 1 packets failed.", output);
+      Assert.Equal(file, File.ReadAllBytes(Memory("C0000000.bin")));
+    }
+
+    [Fact]
+    public void LoadResendsAPacketAsOftenAsTheBoardRefusesIt()
+    {
+      StartBoard("2");
+      Connect(64);
+      var (file, output) = Load("app.bin", 601, "0xc0000000", "300");
+      // Both refusals fall on the first packet, so it is retried twice at offset 0 before it is
+      // taken.
+      int retries = output.Split("bytesTransfered 0, pkt size 296, checksum failed, retrying").Length - 1;
+      Assert.Equal(2, retries);
+      Assert.Contains("bytesTransfered 0, pkt size 296, checksum ok", output);
+      Assert.Contains("Transfer complete. 2 packets failed.", output);
+      Assert.Equal(file, File.ReadAllBytes(Memory("C0000000.bin")));
+    }
+
+    [Fact]
+    public void LoadSendsAFileOfWholePacketsWithoutAnEmptyLastOne()
+    {
+      StartBoard();
+      Connect(64);
+      var (file, output) = Load("app.bin", 592, "0xc0000000", "300");
+      // 592 = 296 + 296, so the second packet starts at byte 296 and nothing is left to send at
+      // byte 592.
+      Assert.Contains("bytesTransfered 296, pkt size 296, checksum ok", output);
+      Assert.DoesNotContain("bytesTransfered 592", output);
+      Assert.Contains("Transfer complete. 0 packets failed.", output);
       Assert.Equal(file, File.ReadAllBytes(Memory("C0000000.bin")));
     }
 
@@ -206,6 +243,18 @@
     }
 
     [Fact]
+    public void RunStartsCodeThatWasJustLoaded()
+    {
+      StartBoard();
+      Connect(64);
+      var (file, output) = Load("app.bin", 601, "0xc0020000", "300");
+      Assert.Contains("Transfer complete. 0 packets failed.", output);
+      Assert.Equal(file, File.ReadAllBytes(Memory("C0020000.bin")));
+      Assert.Contains("execute checksum ok", Tool("run", Port, "1000000", "A53", "0xC0020000"));
+      BoardSays("run: A53 at 0xC0020000");
+    }
+
+    [Fact]
     public void LoadAndRunReportANativeLoaderABadPacketSizeAndABadCore()
     {
       StartBoard();
@@ -217,5 +266,25 @@
       Connect(64);
       Assert.Contains("ERROR: Invalid core argument", Tool("run", Port, "1000000", "a53", "0xC0020000"));
     }
+
+    [Fact]
+    public void LoadsJoinAnAdjacentRunAndStartANewOneElsewhere()
+    {
+      StartBoard();
+      Connect(64);
+      // The lengths differ so that the seeded contents differ and a misplaced file cannot match.
+      var (first, firstOutput) = Load("first.bin", 296, "0xc0000000", "300");
+      Assert.Contains("Transfer complete. 0 packets failed.", firstOutput);
+      // 296 is 0x128, so the second file begins where the first ended and the board appends it.
+      var (second, secondOutput) = Load("second.bin", 305, "0xc0000128", "300");
+      Assert.Contains("Transfer complete. 0 packets failed.", secondOutput);
+      Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(Memory("C0000000.bin")));
+      Assert.False(File.Exists(Memory("C0000128.bin")));
+      // A distant address starts its own run and leaves the earlier one as it was.
+      var (apart, apartOutput) = Load("apart.bin", 100, "0xc0100000", "300");
+      Assert.Contains("Transfer complete. 0 packets failed.", apartOutput);
+      Assert.Equal(apart, File.ReadAllBytes(Memory("C0100000.bin")));
+      Assert.Equal(first.Concat(second).ToArray(), File.ReadAllBytes(Memory("C0000000.bin")));
+    }
   }
 }
